The daily bonus popup always names the same item, whatever the caller is handing out, because the item name is fixed inside the popup. Let the code that opens the popup say which item name it shows, as a localization key, so the popup can be used for other rewards. Callers that only pass the close callback must keep getting the item name they get today.

In Start the popup fills three texts, and each gets a literal. For the title and the message that suits a daily bonus, but the item name line also always receives the key Ie_0001_01. Show takes nothing except the close callback, so whoever opens the popup has no say in which item is announced. If the bonus is ever a different item, the popup names the wrong one, and the only way out is to change the popup itself.

The item name belongs to the caller, since the caller knows what is being given. Show already copies per-popup state onto the new instance by setting m_show and m_funcClose, so the item key can travel the same way: a second form of Show takes the key and stores it in a private field, and Start reads that field. Setting the text directly inside Show would save a field, but it would split the text setup over two methods and write to a SpriteText right after Instantiate, before Start has run. Keeping all three assignments together in Start is safer. The order works because Unity runs Start later than the synchronous code that follows Instantiate, which is the same thing the m_show flag already depends on.

The first scene opens this popup through Show, so the single-argument form has to remain. I keep it as a separate method that passes the present key on, instead of giving the existing method an optional parameter. That way its signature is untouched, and any use of it as a delegate would still compile. The present key moves into one named constant, so the default is written in a single place.

Take two inputs. Show(func) gives the item line Ie_0001_01 under the present lines, and it gives Ie_0001_01 under the new ones, by way of the constant. Show(func, "Ie_0002_01") does not compile today; with the new form the item line is set to Ie_0002_01, while the title stays #DailyBonus2_Title and the message stays #DailyBonus2_Message. The second key is only an example, and whether it exists in the localization data has to be checked by whoever uses it. The popup hands the key to LocalizedText exactly as it receives it.

The message key remains fixed, so its text should be checked for wording that mentions one particular item before another key is passed. The same goes for any item picture in the prefab, which is probably static art that this option does not touch. A test should open the popup both ways, let Start run, and pin the item text to the default key in the first case and to the passed key in the second. It should also confirm that the callback given to either form is the one stored on the instance.

@@ -27,6 +27,15 @@
     bool                m_show = false;
     TimeAnimation       m_aniBlack;
     PopupDelegateAction m_funcClose;
+
+    /// <summary>
+    /// Localization key of the item shown when the caller of Show does not choose one.
+    /// </summary>
+    const string        DEFAULT_ITEM_NAME_KEY = "Ie_0001_01";
+    /// <summary>
+    /// Localization key of the item this popup names. Show sets it before Start reads it.
+    /// </summary>
+    string              m_itemNameKey;
 
     public Camera GetCamera() { return camera; }
 
@@ -75,7 +84,7 @@
         }
         
         m_textTitle.LocalizedText = "#DailyBonus2_Title";
-        m_textItemName.LocalizedText = "Ie_0001_01";
+        m_textItemName.LocalizedText = m_itemNameKey;
         m_textMessage.LocalizedText = "#DailyBonus2_Message";
         
         StartCoroutine( ShowAfter() );
@@ -124,7 +133,21 @@
         Destroy(gameObject, 0.1f);
     }
     
+    /// <summary>
+    /// Shows the popup with the default item name.
+    /// </summary>
+    /// <param name="func">Called once the popup has closed.</param>
     public static void Show(PopupDelegateAction func)
+    {
+        Show(func, DEFAULT_ITEM_NAME_KEY);
+    }
+
+    /// <summary>
+    /// Shows the popup for the given item. The title and message stay the same for every item.
+    /// </summary>
+    /// <param name="func">Called once the popup has closed.</param>
+    /// <param name="itemNameKey">Localization key of the item name to show.</param>
+    public static void Show(PopupDelegateAction func, string itemNameKey)
     {
         Object obj = Resources.Load("UI/PopupPanel/PopupDailyBonus2Camera");
         
@@ -148,5 +171,6 @@
         
         camera.m_show = true;
         camera.m_funcClose = func;
+        camera.m_itemNameKey = itemNameKey;
     }
 }
